After a learning job is cancelled, the result window can stay on the cancelling state for good, because automatic refreshing stops before the job has stopped. It should keep refreshing at the usual ten-second pace until the cancellation finishes, so users see the real outcome.

RefreshResult ends by setting tmrRefresh.Enabled to whether Result.State equals Learning. That is right for a job that runs to its end, but ObjectAiLearnState also has Cancelling, which by its name is a passing state: the request is accepted and the job has not yet stopped. The file's header says that cancelling refreshes the view straight away, so the refresh following a cancel request is the one most likely to come back with Cancelling. It then switches off the only thing that would notice the next state.

With Result.State at Cancelling, the present comparison gives false, the timer stops, and the window keeps showing that state until someone reopens it. With the new lines the same value gives true, and another fetch follows after 10 seconds. Once a fetch returns Cancel, both versions give false and polling ends. Learning gives true before and after. The form is also opened by project ID from the project management page, so a project that is already being cancelled when its window opens would get stuck in the same way; the same line covers that.

I could turn the test around and poll for everything except the finished states. However, any value I have not thought of, including one added later, would then keep the window polling indefinitely. Naming the two states in which the job is still moving, with false for the rest, keeps today's result for every other state. I also prefer this to waiting inside the cancel handler, since that would tie up the user and do nothing for a window opened mid-cancel.

The cost is that the progress display now also appears on each tick while a cancellation is pending, as it already does during learning. If the service never leaves Cancelling, polling lasts as long as the window does, which I accept. The header and the timer comment both name Learning as the only polled state, so they need correcting. A test should pin the timer on for Learning and Cancelling, and off for Compete, Error and Cancel.

@@ -2,8 +2,9 @@
  * Shows the state and outcome of one project's object-detection learning job, fetched from the web
  * service, and lets the user cancel it or save a trained model file. On load and on each timer
  * tick, RefreshResult fetches the result under a progress display, replaces Result, redraws
- * everything through Draw, and keeps the timer running only while the state is Learning. Draw
- * turns the state into a page title and shows at most one of three areas: the model panel, the
+ * everything through Draw, and keeps the timer running only while the state is Learning or
+ * Cancelling, so that a cancelled job is followed until it has stopped. Draw turns the state
+ * into a page title and shows at most one of three areas: the model panel, the
  * error text or the learning progress panel. The cancel and download handlers call the service for
  * ProjectId; cancelling then refreshes the view.
  */
@@ -168,10 +169,15 @@
 
             Draw();
 
-            // This overrides the designer's 1000 ms interval, so polling runs every 10 seconds and
-            // stops once the state leaves Learning.
+            // This overrides the designer's 1000 ms interval, so polling runs every 10 seconds.
             tmrRefresh.Interval = 10.Sec().TotalMilliseconds.ToInt();
-            tmrRefresh.Enabled = Result.State == ObjectAiLearnState.Learning;
+            // Cancelling is polled like Learning, because the job has not stopped yet and its final
+            // state is still to come. Any other state, including a new enum value, stops polling.
+            tmrRefresh.Enabled = Result.State switch {
+                ObjectAiLearnState.Learning => true,
+                ObjectAiLearnState.Cancelling => true,
+                _ => false,
+            };
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
